When the player-info panel is dismissed, it slides back to its resting position but its buttons stay live for the whole slide-out. A second quick tap on add-friend, remove-friend, report or kick while the panel is leaving can therefore count again and repeat a request the player meant to make once. From the moment a dismissal starts, the panel's buttons should ignore taps. They should work normally once it has returned or is shown again, even if it is reopened mid-slide. It is fine for them to take on their disabled look while leaving.

Dismiss plays the tap sound, starts an iTween back to _defaultPos and, when bHasNotifi is set, broadcasts Msg_InGame_ResetStateScene. Nothing in it tells the buttons on the panel that the panel is on its way out. The only thing that happens at the end of the slide is OnCompleteDismiss, which hides _layerTouch. So for the whole return trip, _timeAction/2, the panel is still on screen with everything on it pressable.

That matters because of what the panel offers: add-friend, remove-friend, report and kick for one user. Those handlers are public methods, OnKickClicked and its siblings, and each of them probably sends its request and then dismisses. If so, the first tap does its job and starts the slide, and a second tap that lands before the button has moved away runs the same handler again. The player sees one action and the server probably gets two, along with a second tween and a second broadcast.

Concretely, take _timeAction at 0.5. The return then lasts 0.25 seconds. A tap on kick starts it, and a second tap 0.1 seconds later finds a button that is still enabled, so the handler runs twice. With the new lines, Dismiss turns off interactable on the panel's CanvasGroup before the tween is started, so the same second tap reaches a button that refuses it. At 0.25 seconds OnCompleteDismiss hides the touch layer and turns interactable back on.

The obvious alternative is a flag that each action handler checks before doing anything. I don't want that, because the handlers are also called directly from code: the poker table tests call OnRemoveClicked, OnAddFriendClicked, OnReportClicked and OnKickClicked on the panel without going through a tap. A flag could silently swallow such a call if it comes while a slide is running. The fault lies in accepting input on a departing panel, so I stop the input and leave the methods as callable as they are now. It also means any other standard button on the panel goes quiet in the same moment, without a list of buttons to maintain.

Within CanvasGroup there is a choice between interactable and blocksRaycasts. Clearing blocksRaycasts would let the second tap fall through to whatever lies behind, quite possibly the touch layer, which is still active until the slide ends. Clearing interactable keeps the panel absorbing the tap while its buttons ignore it, which is what I want. The cost is that buttons with a disabled tint may show it briefly during the slide, and that is acceptable. It does rely on the actions being wired to ordinary UI buttons, which is probably the case but worth checking in the scene.

Restoring needs care, since a panel left switched off would be worse than the double tap. I restore in two places. OnCompleteDismiss covers the normal end of the slide. Show covers a panel reopened halfway, when the slide-out tween may be replaced before its completion callback ever runs. Calling Dismiss on a panel that is already at rest is harmless too: it switches off, tweens to where it already is, and switches back on when that tween completes.

The component is looked up the first time it is needed, and added if the panel has none, so no scene or prefab has to change. I do this in the helper and not in Awake because PokerBPPlayerInfoPanel derives from this class, and a subclass that declares its own Awake would bypass setup placed there. Keeping the lookup next to its only use avoids that dependency. The tween arguments, the sound and the broadcast stay exactly as they are.

A test should open the panel, send two pointer clicks to one action button within the slide-out, and check that only one request goes out. It should then wait for the slide to finish, show the panel again, and check that a click is accepted. A second case should call Show before the slide-out ends and check that the buttons respond straight away.

@@ -2,7 +2,8 @@
  * Drives a player-info panel that slides in from its resting position and offers add-friend,
  * remove-friend, report and kick actions for one user. Awake records the resting local position
  * and sets the shown x to that position minus the panel's width. Show tweens the panel there, and
- * Dismiss tweens it back and hides the touch layer once the tween completes. UpdateInfoNormal
+ * Dismiss tweens it back and hides the touch layer once the tween completes. The panel's buttons
+ * ignore taps from the start of Dismiss until that tween ends or Show is called. UpdateInfoNormal
  * fills the identity fields, stores the user id that the action buttons use and chooses which
  * buttons appear. UpdateInfoGame fills the rank, win rate, best pot and card row.
  */
@@ -31,6 +32,7 @@
     private int _nUserID;
     private Vector2 _defaultPos;
     private float _fShowPosX;
+    private CanvasGroup _canvasGroup;
 
     public void OnAddFriendClicked()
     {
@@ -79,12 +81,18 @@
     public void Show()
     {
         _layerTouch.SetActive(true);
+        // Reopening during a slide-out may replace that tween before it completes, so the buttons
+        // are switched back on here as well as in OnCompleteDismiss.
+        SetButtonsInteractable(true);
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3 (_fShowPosX, _defaultPos.y, 0.0f), "time", _timeAction, "islocal", true));
     }
 
     public void Dismiss(bool bHasNotifi = true)
     {
         AudioManager.GetInstance().PlaySoundEffect(AudioName.BUTTON_TAP, 1);
+        // The buttons stay on screen while the panel slides out. Switching them off first keeps a
+        // second quick tap from repeating an action.
+        SetButtonsInteractable(false);
         // The return takes half of _timeAction. iTween calls "OnCompleteDismiss" by name, so the
         // touch layer stays active until the slide-out ends.
         iTween.MoveTo(this.gameObject, iTween.Hash("position", new Vector3(_defaultPos.x, _defaultPos.y, 0.0f), "time", _timeAction/2, "islocal", true, "oncomplete", "OnCompleteDismiss", "easetype", iTween.EaseType.easeOutBack));
@@ -97,6 +105,25 @@
     void OnCompleteDismiss()
     {
         _layerTouch.SetActive(false);
+        SetButtonsInteractable(true);
+    }
+
+    // Switches all buttons under the panel on or off together. The panel still blocks raycasts, so
+    // an ignored tap does not fall through to the touch layer or the table behind it.
+    void SetButtonsInteractable(bool bInteractable)
+    {
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = GetComponent<CanvasGroup>();
+        }
+
+        // Panels set up without a CanvasGroup get one the first time it is needed.
+        if (_canvasGroup == null)
+        {
+            _canvasGroup = gameObject.AddComponent<CanvasGroup>();
+        }
+
+        _canvasGroup.interactable = bInteractable;
     }
 
     public void UpdateInfoNormal(string sAvatarPath, string sUsername, int nLevel, long nMoney, int nUserID, bool bIsDelete, bool bIsFriend, bool bIsMyPlayer, bool bIsPrivateTable, bool bIsMyHost)
